The override list for a component fails without a word when something goes wrong. Adding a path that is already recorded quietly creates a second entry that lookups never return. Removing a path that is not there does nothing, and removing one that was duplicated drops several entries with no sign of it. Asking for an index past the end throws a bare index exception that does not say which component or how many overrides it holds. Each of these cases should leave a clear message in the Unity console, naming the component type and the property path, so that corrupt or duplicated override data can be traced. Return values and exceptions stay as they are.

The component holds its overrides in a serialized `PrefabOverride[]` and matches entries purely by `Path`. `AddProperty` always appends a new slot, and its doc comment admits there is no duplicate check: a second add of the same path leaves two entries, and `IndexOf`/`GetProperty` keep returning the first. `RemoveProperty` filters with `Where(p => p.Path != property)`, so it drops every match, or none, and gives no sign of which happened. `GetPropertyAt` maps -1 to null and otherwise indexes the array, so an index of 5 on a two-entry component throws `IndexOutOfRangeException` with no mention of the type name or the count. All of these are states where the stored override data has probably gone wrong, and today nothing in the console points at them.

I want console output at exactly those points and nowhere else. Successful lookups and normal adds stay silent, so the editor does not spam the log during ordinary inspector redraws. `UnityEngine` is already imported, so `Debug.LogWarning` and `Debug.LogError` are available without a new using directive.

For the message text I want one consistent prefix: the class name in brackets, `_typeName`, and the quoted path. A small private helper that builds this prefix keeps the three messages uniform. It is a method, not a field, so Unity serialization of the class does not change. The prefix does nothing clever with a null path. String concatenation turns null into an empty string, which is acceptable for a diagnostic.

In `AddProperty` I call `IndexOf` before appending. If it finds the path, I warn and include the existing index, then still append exactly as before. I considered refusing the duplicate or returning the existing entry, which the code itself hints at. But that would change what `AddProperty` returns and how many entries exist, and callers may rely on getting a fresh `PrefabOverride` back. So the behaviour stays, only the warning is new, and the doc comment is extended to say so. Take a component of type `Transform` that already holds `m_LocalPosition.x` at index 0. Adding that path again today silently yields a two-element array. With the new lines it still yields two elements, plus a warning: "[PrefabOverrideComponent] Transform / "m_LocalPosition.x": override already recorded at index 0; adding a duplicate entry that lookups will not return."

In `RemoveProperty` I record the length before filtering and compare afterwards. If the difference is zero, the path was not present, and I warn. If it is greater than one, duplicates existed and all of them were removed, which is worth knowing because `AddProperty` can create them. The existing comment about removing every entry stays true and stays in place. One risk is that some caller removes paths speculatively. If so, the zero case becomes noisy, and whether any caller does that still has to be checked. I still prefer a warning here, because a remove that matches nothing usually means the path string and the stored `Path` have drifted apart.

In `GetPropertyAt`, the -1 case still returns null first. For any other index below -1 or at or past `_overrideProperties.Length`, I log an error with the type name, the index and the entry count. Then I deliberately fall through to the same array access, so the same `IndexOutOfRangeException` is still thrown. The comment above it gets updated to say that. For a component with two entries, `GetPropertyAt(5)` today throws with no context. Afterwards it logs "index 5 is out of range for 2 overrides." and then throws the identical exception. `GetPropertyAt(1)` behaves exactly as before.

`GetProperty` needs no change, because it goes through `IndexOf` and never indexes out of range. Nothing in the object-level code that builds these components is affected. It only constructs them and reads `Components`.

A test should check several things. A duplicate `AddProperty` both appends and emits one warning, for example with `LogAssert.Expect`. `RemoveProperty` on a missing path warns and leaves `Count` unchanged. Removing a doubled path warns with a count of 2 and leaves no matches. `GetPropertyAt(-1)` returns null silently. `GetPropertyAt(Count)` logs an error and still throws `IndexOutOfRangeException`.

@@ -28,11 +28,19 @@
         }
 
         /// <summary>
-        /// There is no duplicate check, so adding the same path twice leaves two entries, and
-        /// IndexOf and GetProperty then return the first one.
+        /// There is no duplicate check that prevents the add, so adding the same path twice leaves two
+        /// entries, and IndexOf and GetProperty then return the first one. A warning is logged when
+        /// that happens so the duplicate can be traced.
         /// </summary>
         public PrefabOverride AddProperty(string property)
         {
+            int existing = this.IndexOf(property);
+            if(existing != -1)
+            {
+                Debug.LogWarning(LogPrefix(property) + "override already recorded at index " + existing
+                    + "; adding a duplicate entry that lookups will not return.");
+            }
+
             var o = new PrefabOverride(property);
 
             var list = new PrefabOverride[_overrideProperties.Length + 1];
@@ -47,8 +55,20 @@
 
         public void RemoveProperty(string property)
         {
+            int before = _overrideProperties.Length;
+
             // Removes every entry with this path, not just the first.
             _overrideProperties = _overrideProperties.Where(p => p.Path != property).ToArray();
+
+            int removed = before - _overrideProperties.Length;
+            if(removed == 0)
+            {
+                Debug.LogWarning(LogPrefix(property) + "no override with this path to remove.");
+            }
+            else if(removed > 1)
+            {
+                Debug.LogWarning(LogPrefix(property) + "removed " + removed + " duplicate overrides with this path.");
+            }
         }
 
         public int IndexOf(string property)
@@ -64,8 +84,14 @@
         public PrefabOverride GetPropertyAt(int index)
         {
             // An index of -1, which IndexOf returns for a missing path, maps to null; any other
-            // out-of-range index throws IndexOutOfRangeException.
+            // out-of-range index is logged with the component's type name and count, and still
+            // throws IndexOutOfRangeException.
             if(index == -1) return null;
+            if(index < -1 || index >= _overrideProperties.Length)
+            {
+                Debug.LogError("[PrefabOverrideComponent] " + _typeName + ": index " + index
+                    + " is out of range for " + _overrideProperties.Length + " overrides.");
+            }
             return _overrideProperties[index];
         }
         
@@ -75,5 +101,10 @@
             if(index == -1) return null;
             return _overrideProperties[index];
         }
+
+        private string LogPrefix(string property)
+        {
+            return "[PrefabOverrideComponent] " + _typeName + " / \"" + property + "\": ";
+        }
     }
 }
